The spawner tests fail with little to go on. If a spawner places nothing or one piece too many, the checks index into the list of clones and stop with a bare "index out of range", or report only "expected 99, actual 10" for a counter. Neither says which spawner or stage failed, nor what was actually placed. Each piece count should be checked before its clones are read. Any failing count or counter check should name the stage and list every placed clone in order, so a failure can be read without rerunning the scene.

These tests work in stages. Each one builds a PlatformManager, adds bare spawners, advances the host, and then inspects the clone names that `Spawned ()` collects. The checks on those names mostly index straight into the array: `Spawned ()[1]` in the theme test, `spawned[0]`, `spawned[1]` and `Spawned ()[2]` in the trail test, and `spawned[2]`, `spawned[3]` in the easy test. The piece count is asserted first only in the theme test's first stage and before the easy test's final reads. Elsewhere, when a spawner places fewer pieces than expected, the first sign is an IndexOutOfRangeException thrown from the test body. It carries no spawner name, no stage and no list of what did appear.

The counter checks have the same weakness in a milder form. `Assert.Equal (99, manager.platformLevel)` and `Assert.Equal (2, manager.platformRange)` report only the two numbers. The theme test runs eleven times as a theory, so the failure output does carry the type argument. The trail and easy tests each touch several spawner types in sequence, though, and a bare "expected 99, actual 8" does not say whether the third trolley spawner ran at all or placed the wrong piece.

Take InstatiateCastle as an example, with a regression where the spawner ignores level 10 and places nothing. Today the second stage reaches `Assert.EndsWith ("Start(Clone)", Spawned ()[1])` while the array holds only one name, say "PlatformCastle3(Clone)". The result is "Index was outside the bounds of the array." After this change the same run stops one line earlier with "InstatiateCastle at level 10: expected 2 placed piece(s) but found 1 (PlatformCastle3(Clone))". That names the spawner, the level and the exact contents.

The second example is the easy test when both easy spawners place their pieces but the range stays at 1. Today it reads "Expected: 2, Actual: 1". With the new helper it reads "two easy spawners at the start: expected platformRange 2 but found 1 after placing PlatformEasy…(Clone), PlatformEasy…(Clone)". Seeing the two clones rules out a missing spawn at once and points at the counter.

I want this diagnostic text in one place, so I add three small static helpers next to `Spawned ()`. `Describe` joins the names in their existing order, and writes "none" for an empty array so an empty list is not silently blank. `AssertSpawnedCount` takes the expected count and a stage label. It collects the clones, asserts the count with `Assert.True` and a message, and returns the array so callers can keep indexing into it without calling `Spawned ()` a second time. `AssertCounter` takes a counter name, the expected and actual values and a stage label, and lists the current clones in its message. I use `Assert.True` with a message because xUnit's `Assert.Equal` on integers has no message overload. The condition is the same equality, so nothing gets looser.

Another option is to wrap each stage in try/catch and rethrow with context. That would change where exceptions surface and clutter the test bodies. Writing a custom message string at each call site would repeat the join logic about a dozen times. A count check before the index is simpler, and it turns the crash into an assertion that names the stage.

In the theme test, `Assert.Single (spawned)` becomes `AssertSpawnedCount (1, …)`, which is the same check with a better message. The level check after the first run goes through `AssertCounter`. In the second stage I assert a count of 2 before reading `spawned[1]`, keep the EndsWith check on that element, and route the 99 check through `AssertCounter`. The final `Assert.Equal (2, Spawned ().Length)` at level 99 becomes `AssertSpawnedCount (2, …)` with a label saying the spawner ran at level 99. Stage labels use `type.Name`, so the output reads "InstatiateRoad at level 10" and similar.

In the trail test I assert 2 clones after the two runs at level 8, because the test's own comment says those two spawners place the trail piece and its end piece. I assert 3 after the third spawner, before reading index 2. The 99 check uses `AssertCounter`. The trolley check at the end stays as `Assert.Contains`, since xUnit already prints the whole collection when that fails, and I see no firm count to assert there.

The easy test gets one real sharpening. `Assert.All` over an empty array passes vacuously, so if neither easy spawner placed anything, the only failure today would come from the range check. I first assert that exactly two clones exist. This follows from the comment that each of the two spawners has placed an easy piece. Then I run `Assert.All` over that same array. After the range-10 spawner I assert 3 clones, and after the range-5 spawner 4. The final `Assert.Equal (4, spawned.Length)` is replaced by the returning helper, keeping the same number. This removes the second `string[] spawned` declaration, since the variable now exists earlier in the method, so the later line becomes a plain assignment. The comment about the range reading 2 is updated to mention the two pieces as well.

All of the new intermediate counts come from what the tests already imply. A final count of 4 with Start pieces at indices 2 and 3 means the range-10 spawner left exactly three clones. The trail test's index 2 being the new Start piece means there were exactly two clones before it. So these checks pin down what the tests already assumed, and none of them is a new guess about spawner behaviour.

There are a few edge cases. `Describe` keeps the array order, which is the same order the indexed assertions rely on, so the message matches what the indices refer to. `AssertCounter` calls `Spawned ()` only when it builds its message. Message strings are built eagerly, which costs a scene scan per counter check and is negligible in a test. I also add one sentence to the file's header comment so readers know failures name the stage and list the clones. No other file depends on these private helpers, and the public test names stay unchanged.

@@ -3,7 +3,8 @@
  * moves the manager's counters, telling pieces apart by clone names. Theme and trolley spawners
  * place their pieces until the level reaches a set value. At that value they place a Start piece
  * and set the level to 99, after which nothing more appears. The easy spawners do the same against
- * platformRange.
+ * platformRange. Piece counts are checked before any clone is read by index, and a failing count or
+ * counter names its stage and lists every placed clone in order.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,28 @@
 	/// Placed pieces are told apart from setup objects by the "(Clone)" suffix on their names.
 	/// </summary>
 	static string[] Spawned () => UnityEngine.Object.FindObjectsOfType<Transform> ().Select (t => t.name).Where (n => n.EndsWith ("(Clone)")).ToArray ();
+
+	/// <summary>
+	/// Lists the placed pieces in order, so a failing check shows what actually appeared.
+	/// </summary>
+	static string Describe (string[] spawned) => spawned.Length == 0 ? "none" : string.Join (", ", spawned);
+
+	/// <summary>
+	/// Checks how many pieces have been placed so far, naming the stage and every clone on failure
+	/// instead of letting a later index run past the end of the list.
+	/// </summary>
+	static string[] AssertSpawnedCount (int expected, string stage) {
+		string[] spawned = Spawned ();
+		Assert.True (spawned.Length == expected, stage + ": expected " + expected + " placed piece(s) but found " + spawned.Length + " (" + Describe (spawned) + ")");
+		return spawned;
+	}
+
+	/// <summary>
+	/// Checks one of the manager's counters, naming it and listing the placed pieces on failure.
+	/// </summary>
+	static void AssertCounter (string counter, int expected, int actual, string stage) {
+		Assert.True (actual == expected, stage + ": expected " + counter + " " + expected + " but found " + actual + " after placing " + Describe (Spawned ()));
+	}
 
 	static void Spawner (Type type) {
 		GameObject spawner = Make (type.Name, 0f, 0f, "Untagged", type);
@@ -46,22 +69,22 @@
 		// At the starting level one piece appears and the level becomes 1; with 8 pieces, the
 		// pattern accepts the digits 0 to 7.
 		Host.Run (3f);
-		string[] spawned = Spawned ();
-		Assert.Single (spawned);
+		string[] spawned = AssertSpawnedCount (1, type.Name + " at the starting level");
 		Assert.Matches ("^" + piece + "[0-" + (pieces - 1) + @"]\(Clone\)$", spawned[0]);
 		Assert.Equal (20f, GameObject.Find (spawned[0]).transform.position.x);
-		Assert.Equal (1, manager.platformLevel);
+		AssertCounter ("platformLevel", 1, manager.platformLevel, type.Name + " at the starting level");
 
 		// At level 10 the spawner places a Start piece and sets the level to 99, and a further
 		// spawner at 99 adds nothing.
 		manager.platformLevel = 10;
 		Spawner (type);
 		Host.Run (1.2f);
-		Assert.EndsWith ("Start(Clone)", Spawned ()[1]);
-		Assert.Equal (99, manager.platformLevel);
+		spawned = AssertSpawnedCount (2, type.Name + " at level 10");
+		Assert.EndsWith ("Start(Clone)", spawned[1]);
+		AssertCounter ("platformLevel", 99, manager.platformLevel, type.Name + " at level 10");
 		Spawner (type);
 		Host.Run (1.2f);
-		Assert.Equal (2, Spawned ().Length);
+		AssertSpawnedCount (2, type.Name + " at level 99");
 	}
 
 	[Fact]
@@ -74,13 +97,14 @@
 		Spawner (typeof (InstatiateTrolley));
 		Host.Run (1.2f);
 		Host.Run (1.2f);
-		string[] spawned = Spawned ();
+		string[] spawned = AssertSpawnedCount (2, "two trolley spawners at level 8");
 		Assert.StartsWith ("PlatformTrail", spawned[0]);
 		Assert.Equal ("PlatformTrailEnd(Clone)", spawned[1]);
 		Spawner (typeof (InstatiateTrolley));
 		Host.Run (1.2f);
-		Assert.EndsWith ("Start(Clone)", Spawned ()[2]);
-		Assert.Equal (99, manager.platformLevel);
+		spawned = AssertSpawnedCount (3, "third trolley spawner");
+		Assert.EndsWith ("Start(Clone)", spawned[2]);
+		AssertCounter ("platformLevel", 99, manager.platformLevel, "third trolley spawner");
 
 		// The rails component places a trolley within one frame.
 		Make ("Rails", 0f, 0f, "Untagged", typeof (TrolleyInstatiate));
@@ -94,20 +118,22 @@
 		Spawner (typeof (InstatiatePlatforms));
 		Spawner (typeof (InstatiateLevels));
 		Host.Frame ();
-		Assert.All (Spawned (), name => Assert.StartsWith ("PlatformEasy", name));
-		// After two spawners have each placed an easy piece, the range reads 2.
-		Assert.Equal (2, manager.platformRange);
+		// After two spawners have each placed an easy piece, there are two pieces and the range
+		// reads 2.
+		string[] spawned = AssertSpawnedCount (2, "two easy spawners at the start");
+		Assert.All (spawned, name => Assert.StartsWith ("PlatformEasy", name));
+		AssertCounter ("platformRange", 2, manager.platformRange, "two easy spawners at the start");
 
 		// InstatiatePlatforms places its Start piece at range 10 and InstatiateLevels at range 5,
 		// so the third and fourth clones are both Start pieces.
 		manager.platformRange = 10;
 		Spawner (typeof (InstatiatePlatforms));
 		Host.Frame ();
+		AssertSpawnedCount (3, "InstatiatePlatforms at range 10");
 		manager.platformRange = 5;
 		Spawner (typeof (InstatiateLevels));
 		Host.Frame ();
-		string[] spawned = Spawned ();
-		Assert.Equal (4, spawned.Length);
+		spawned = AssertSpawnedCount (4, "InstatiateLevels at range 5");
 		Assert.EndsWith ("Start(Clone)", spawned[2]);
 		Assert.EndsWith ("Start(Clone)", spawned[3]);
 	}
